The scan test gives its scan a fixed minute, then carries on as if it had finished. Slow machines need a longer wait, set in seconds through the environment variable RDT_SCAN_WAIT_SECONDS, and a scan that never ends should fail the test saying so.

The wait loop stops either when the dialog is enabled again with its callback set and workThread gone, or when DateTime.Now passes a limit of one minute. Nothing records which of the two happened. After a timeout the test still reads lv_ScanEntries, clicks OK and compares the results, so an unfinished scan shows up only as a missing row in Assert.Contains, or not at all if the host's row is already there.

The limit becomes a local, waitSeconds, read from RDT_SCAN_WAIT_SECONDS with 60 as the fallback, so an unset variable keeps today's minute. An environment variable suits this test because TestHostInNamespace already reaches the inner run that way; ip netns exec and env pass on the rest of the environment, so nothing else has to forward it. Simply raising the constant would make every machine wait longer on a hung scan and would still hide the reason. A value that is not a whole number makes int.Parse throw before the dialog opens, which I prefer to silently falling back to a minute.

The outcome goes into scanEnded, and I assert it after the dialog has been dealt with rather than inside the callback, where a throw would probably leave a modal dialog open. The loop now checks the scan before the clock, so a scan that finishes during the last sleep still counts as ended, and a value of 0 still gets one check.

Take a scan that needs 90 seconds. Today the loop gives up at 60 and the list is read half way through; with the variable at 120 the loop runs until the scan ends and scanEnded is true. Now take a scan that never ends but has already listed the host. Today both assertions can pass; with the default limit the test fails, naming the 60 seconds, the variable and the rows listed by then. That stricter result is intended, and the two existing assertions stay as they are.

@@ -64,17 +64,24 @@
             string[] host = TestHostInNamespace.Split(' ');
             var tab = TestHost.Find<MainEditorTab_Communication>(TestHost.OpenEditor()).First();
             var listed = new List<string>();
+            // RDT_SCAN_WAIT_SECONDS gives the scan more time on a slow machine; the run inside the
+            // namespace inherits it from the outer run. Unset, the limit is one minute.
+            int waitSeconds = int.Parse(Environment.GetEnvironmentVariable("RDT_SCAN_WAIT_SECONDS") ?? "60");
+            bool scanEnded = false;
 
             // The scan handler shows the scan dialog modally, and this callback works on it while
             // it is open.
             TestHost.Answering(() => TestHost.Call(tab, "bt_scan_Click", null, null), (Action<Form>)(dialog =>
             {
                 // The scan has ended when the form is enabled again and its thread is gone.
-                for (var end = DateTime.Now.AddMinutes(1); DateTime.Now < end && !(dialog.Enabled
-                    && TestHost.Get<object>(dialog, "callback") != null && TestHost.Get<Thread>(dialog, "workThread") == null);)
+                Func<bool> hasEnded = () => dialog.Enabled
+                    && TestHost.Get<object>(dialog, "callback") != null && TestHost.Get<Thread>(dialog, "workThread") == null;
+                // The scan is checked before the clock, so one that ends during the last sleep
+                // still counts.
+                for (var end = DateTime.Now.AddSeconds(waitSeconds); !(scanEnded = hasEnded()) && DateTime.Now < end;)
                 {
                     // DoEvents lets the dialog's updates run while the scan is awaited; the loop
-                    // gives up after one minute.
+                    // gives up after waitSeconds.
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -88,6 +95,9 @@
                 TestHost.Call(dialog, "bt_OK_Click", null, null);
             }));
 
+            // Asserted only here, so that a scan that hangs does not leave the modal dialog open.
+            Assert.True(scanEnded, $"The scan did not end within {waitSeconds} seconds (RDT_SCAN_WAIT_SECONDS); listed by then: "
+                + string.Join(", ", listed));
             Assert.Contains(host[0] + " " + host[1].ToUpperInvariant(), listed);
             Assert.Equal(host[0], TestHost.Get<TextBox>(tab, "tb_ipaddress").Text);
         }
